Switching between the light and dark theme while the program runs leaves menus behind. Context menus, the items of menu bars and tool strips, and the drop-downs those items open keep the colours of the theme that was active when they were built. The result is dark text on a dark menu, or light text on a light one, until the program restarts. A theme switch should re-colour these menus the same way it already re-colours every control inside an open window. This should include context menus that are styled but not currently attached to any control.

Today a theme switch goes through SetDarkMode. It flips IsDark, walks Application.OpenForms, calls ApplyTheme on each form and then raises ThemeChanged. ApplyTheme works out the new background and foreground for a control, calls NativeTheme.Apply, recurses into control.Controls and invalidates. Everything it reaches is reached through the Controls tree of an open form, and that tree misses several things.

The first gap is strip items. A ToolStrip or MenuStrip is a control, so ApplyTheme does visit the strip itself. Its items, though, are ToolStripItem objects held in strip.Items, not controls in strip.Controls. The only exception is hosted controls, which do appear in Controls. An item whose ForeColor or BackColor was set explicitly, for instance to Ui.Ink when the menu was built, keeps that exact colour after the switch. The drop-down an item opens is a separate ToolStripDropDown window owned by the item, so nothing in the current recursion reaches it or the items inside it either.

The second gap is context menus. A ContextMenuStrip assigned to control.ContextMenuStrip is not a child of that control, and it is not a Form, so neither Application.OpenForms nor the Controls walk ever touches it. StyleMenu gives such a menu its themed look once, through FlowMenus.Apply. After a switch the menu still carries whatever colours were fixed on it and its items at that moment. Some menus are kept in a field and shown by hand rather than attached to a control, and those are reachable from nowhere at all.

Take a menu item built in the light theme with its ForeColor set to Ink, which is (28, 28, 33). The user switches to dark. The form is re-themed, but the item is never visited, so its ForeColor stays (28, 28, 33). The menu's background probably follows the dark palette through the renderer, and the near-black text sits on a near-black surface. With the fix, the switch reaches the item. ThemedColor does not find (28, 28, 33) in the dark palette, so it looks it up in the light palette, finds it at index 1 and returns Dark[1], which is (236, 236, 241). The text becomes readable.

For strips I want the same rules ApplyTheme already uses for controls, applied to items. When the control being themed is a ToolStrip, which covers MenuStrip, ContextMenuStrip and ToolStripDropDown alike, a helper walks its Items. For each item, a non-system background goes through ThemedColor and is assigned only if it changed. A system foreground becomes Ink, and any other foreground goes through ThemedColor. This mirrors the two lines ApplyTheme uses for back and fore.

The "assign only if it changed" rule matters for the same reason the existing comment in ApplyTheme gives. An item that never had its colour set reads the colour of the strip it sits on. That strip has just been re-themed, so the item already reads a current-palette colour, ThemedColor returns it as is, and nothing is set. The item goes on inheriting from the strip.

I leave system background colours on items alone instead of mapping them. ThemedColor matches purely on ARGB, and SystemColors.Window has the same value as the light Surface. Passing it through would silently turn a framework default into the dark surface. ApplyTheme itself never sends system colours through ThemedColor, and the helper should not either.

For drop-downs, any item that is a ToolStripDropDownItem with HasDropDownItems gets ApplyTheme called on its DropDown. That recurses naturally: the drop-down is a ToolStrip, so its own items are themed and any deeper sub-menus follow. I check HasDropDownItems rather than reading DropDown directly. Reading the DropDown property creates an empty drop-down on demand, and a switch should not allocate menus for items that have none. I take a snapshot of the collection before iterating so that nothing the theming triggers can invalidate the enumerator.

Attached context menus are handled in ApplyTheme too. After the children are themed, if control.ContextMenuStrip is set, ApplyTheme is called on it. I skip the case where the menu is the control itself, which is a cheap guard. Any control on an open form therefore carries its menu through the switch without its owner doing anything.

Detached menus need a registry, and StyleMenu is the natural place to fill it. Every menu meant to follow the theme already goes through StyleMenu, so the menu can be recorded there, and SetDarkMode can theme the recorded menus right after the open forms.

I considered a plain HashSet that removes a menu on its Disposed event. However, a ContextMenuStrip created in code is not disposed when the form that uses it closes: a Control does not dispose the menu assigned to it. A strong set would keep every such menu alive for the whole session. So the list holds WeakReference entries instead. Entries whose target is gone or disposed are pruned both when a menu is registered and before a switch. A menu registered twice is not added twice. Menus still in use are kept alive by whoever uses them, and the rest are collected as before.

There is an alternative the code itself suggests: subscribe each menu to ThemeChanged. I avoid it because the static event would also hold menus strongly. It would also run after the subscribers that already rely on the forms being re-themed, so the ordering would be harder to reason about. The WeakReference list keeps the work inside SetDarkMode, in the same place and in the same way as the forms.

A menu can be reached twice, once through its owning control and once through the list. That is harmless, because the second pass finds only current-palette colours and sets nothing. ApplyTheme already returns early for null and disposed controls, so a weak target collected between the prune and the call is simply skipped. StyleMenu keeps its existing null and disposed check and still calls FlowMenus.Apply exactly as before. Only the registration is new. The doc comments on SetDarkMode, ApplyTheme and StyleMenu need updating so that they state menus are now carried along. The new collection needs System.Collections.Generic.

A test should cover several cases. First, build a form holding a MenuStrip whose item has an explicit Ink foreground and a sub-item with an explicit Raised background. Switch to dark and check that both have moved to the dark palette's colours. Second, check that an item with no explicit colour still reports no raw colour of its own. Third, style a detached ContextMenuStrip and check that its item's explicit Ink is mapped after the switch. Fourth, dispose such a menu and confirm that a later switch does not throw. Finally, switching to the theme that is already active should leave every colour unchanged, since SetDarkMode returns before any theming in that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -45,6 +46,13 @@
         internal static bool IsDark { get; private set; } = Saved();
 
         internal static event EventHandler ThemeChanged;
+
+        /// <summary>
+        /// Context menus given the themed look by StyleMenu. They are windows of their own, outside
+        /// every form's Controls, so SetDarkMode re-themes them from here. The references are weak:
+        /// a menu nobody uses any more is still collected, and dead or disposed ones are dropped.
+        /// </summary>
+        private static readonly List<WeakReference> Menus = new List<WeakReference>();
 
         private static bool Saved()
         {
@@ -67,7 +75,8 @@
         internal static Color Red => Palette[11];
 
         /// <summary>
-        /// Switches the theme, re-themes every open form and then tells the subscribers. With
+        /// Switches the theme, re-themes every open form and every context menu styled by
+        /// StyleMenu and then tells the subscribers. With
         /// remember the choice is saved; the result is false, instead of an exception, when it
         /// cannot be saved (the theme still changes for this session).
         /// </summary>
@@ -84,6 +93,8 @@
             if (dark == IsDark) return saved;
             IsDark = dark;
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) ApplyTheme(form);
+            Menus.RemoveAll(reference => !(reference.Target is ContextMenuStrip menu) || menu.IsDisposed);
+            foreach (WeakReference reference in Menus.ToArray()) ApplyTheme(reference.Target as ContextMenuStrip);
             EventHandler handler = ThemeChanged;
             if (handler != null) handler(null, EventArgs.Empty);
             return saved;
@@ -116,7 +127,8 @@
         /// ("paper", "surface", "raised", "tint", "line"...) sets the background to that role;
         /// otherwise palette colours are carried over to the current theme, and system colours left
         /// by the framework become the surface (forms, tab pages), the raised colour (editors and
-        /// lists) and ink (text).
+        /// lists) and ink (text). The items of a tool or menu strip, the drop-downs they open and
+        /// the context menu a control shows are carried over in the same way.
         /// </summary>
         internal static void ApplyTheme(Control control)
         {
@@ -134,16 +146,44 @@
             if (fore != control.ForeColor) control.ForeColor = fore;
             NativeTheme.Apply(control);
             foreach (Control child in control.Controls) ApplyTheme(child);
+            // Strip items, the drop-downs they open and the context menu a control shows are not
+            // in Controls, so they are reached here.
+            if (control is ToolStrip strip) ThemeItems(strip.Items);
+            if (control.ContextMenuStrip != null && control.ContextMenuStrip != control) ApplyTheme(control.ContextMenuStrip);
             control.Invalidate();
         }
 
         /// <summary>
-        /// Gives a context menu the themed renderer, colours and item layout. A menu not built yet
+        /// Gives a context menu the themed renderer, colours and item layout and remembers it, so a
+        /// later theme switch re-themes it even when no control shows it. A menu not built yet
         /// (null) or already disposed is skipped.
         /// </summary>
         internal static void StyleMenu(ContextMenuStrip menu)
         {
-            if (menu != null && !menu.IsDisposed) FlowMenus.Apply(menu);
+            if (menu == null || menu.IsDisposed) return;
+            FlowMenus.Apply(menu);
+            Menus.RemoveAll(reference => !(reference.Target is ContextMenuStrip known) || known.IsDisposed);
+            if (!Menus.Any(reference => reference.Target == menu)) Menus.Add(new WeakReference(menu));
+        }
+
+        /// <summary>
+        /// Carries the colours of strip items over to the current theme as ApplyTheme does for
+        /// controls, and themes the drop-down of every item that has items in one. An item that
+        /// inherits its colours already reads the strip's new ones and is left unset.
+        /// </summary>
+        private static void ThemeItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items.Cast<ToolStripItem>().ToArray())
+            {
+                if (!item.BackColor.IsSystemColor)
+                {
+                    Color back = ThemedColor(item.BackColor);
+                    if (back != item.BackColor) item.BackColor = back;
+                }
+                Color fore = item.ForeColor.IsSystemColor ? Ink : ThemedColor(item.ForeColor);
+                if (fore != item.ForeColor) item.ForeColor = fore;
+                if (item is ToolStripDropDownItem parent && parent.HasDropDownItems) ApplyTheme(parent.DropDown);
+            }
         }
 
         internal static FlowButton Button(string text, int width, Action click = null, bool primary = false)
